The reconnect test promises that a rider keeps its place after a dropped connection, but it only waits for the distance to pass a value read once the disconnect screen is up. A rider sent back to the start who rides up to that value again satisfies it, and so does one who only moved while the screen was showing. Make the test fail if the rider falls behind the distance it had just before the drop, or if the ride does not advance after the rejoin. It should also confirm that the client still holds the same session.

The reconnect test names its promise plainly: the rider keeps its place. What it checks is weaker. Once the DisconnectScreen is up it reads the local rider's distance into place, clicks btnReconnect, waits for the screen to go, and then polls until the distance is greater than place. That last wait asks only whether the rider gets beyond a number at some moment, and says nothing about the distances on the way there.

That is the central fault. Suppose place is 6 and a broken rejoin puts the rider at 0. If it still moves, it climbs through 0.2, 1, 3 and so on, and the poll that reads 6.1 ends the wait with success, provided the climb fits in the time WaitUntil allows. The following wait for canvasResult/btnBack has 30 seconds, so a restarted ride may well finish too. The one regression this test is meant to catch can therefore pass.

The second fault is when place is read. The comment calls it the distance reached at the drop, but the read comes after waiting for the screen, which is some time after Leave is called. If handling the drop resets the rider on the client, place holds the reset value, perhaps 0, and every later comparison is against a bar that is already lost. The reading belongs before Leave, with no wait between the two.

The same timing lets the opposite mistake through. Between the reading and the rejoin there is a wait of 0.1, a click and another wait. If the client keeps the rider rolling behind the screen, from 6 to 6.3 say, then the first poll after the rejoin already sees 6.3 above 6 and succeeds, even if nothing moves from then on. The wait for the result would probably expose a frozen rider later, but as a missing result button and not as a ride that failed to resume. So I need two reference points: the distance before the drop, for keeping the place, and the first distance after the rejoin, for moving on.

I want both answers from one series of readings. A small helper, RodeOn, takes a list, adds the rider's current distance on each poll and reports whether it is beyond the first entry. The first poll compares a value with itself, so it is false and merely sets the start. When the wait ends, the test checks that no entry lies below place. With the reset rider the list begins 0, 0.2, the wait ends at once, and the check fails on the 0. With the rider frozen at 6.3 the list holds only 6.3 and the wait runs out.

A simpler choice is a single assertion on the distance as soon as the screen has gone. It catches an immediate reset, but not one that arrives a few polls later while the rider is still waiting to move. I could also assert inside the polled condition, but then the result depends on how WaitUntil treats an exception thrown from it, which I would have to check. Collecting first and judging afterwards avoids that question, and xunit can show the collection when the check fails.

The series has a limit. It ends at the first growth, so a reset arriving after that poll goes unseen. Demanding a longer stretch would need a margin in distance or time, and I have no sound basis here for choosing one against the course length. I prefer a check whose meaning is exact to one with a guessed threshold.

While the screen is up I also compare the rider's distance with place. The present code already reads the rider there, so this asks nothing new of the client at that moment. It separates two failures: a rider moved back by the drop itself, and one moved back by the rejoin. The comparison is at least, not greater than, because a rider that simply stands still while disconnected has kept its place.

Local finds the rider through the session id of the client's current game room, so the distances before and after are comparable only if that id has not changed. The test already asserts that the server's room holds the session, yet never that the client does. I add an equality on the client's own session id ahead of the sampling, so the readings are known to belong to the same rider. RodeOn also returns false without adding anything if no rider is found, where the present wait would dereference null.

The list holds doubles. The distance is probably a float, which widens to double without loss, so comparing the samples with place is exact and needs no tolerance. One assumption remains to be confirmed: if the room restores a slightly older synchronised distance than the client last displayed, the strict bar will fail. I think that is right for a test that says the place is kept, but it is the first thing to look at if it happens.

The other existing assertions keep their meaning: the same room instance, a single client with the session, a player count of "1", and the wait for the result. The header comment describes the first test as expecting the ride to go on, so I bring it into line with what is now pinned down. The list type needs its namespace imported. The case where the room is gone has no resumed ride to measure, so I leave it alone.

@@ -2,10 +2,13 @@
  * Drives a training ride, cuts the client's game-room connection from the server side and checks
  * what the DisconnectScreen's reconnect button does. Each test starts a fresh server and reaches a
  * racing GameScene through RideTests.AtTraining. It then finds the server-side GameRoomHandler by
- * the client's session id through Room. The first test drops only this client's connection and
- * expects the same room and session to take it back, the ride to go on and one result to be
- * stored. The second disposes the whole room and expects the screen to stay.
+ * the client's session id through Room. The first test notes the rider's distance, drops only this
+ * client's connection and expects the same room and session to take it back. It then samples the
+ * distance through RodeOn: no sample may lie behind the distance noted before the drop, and the
+ * distance must grow after the rejoin. One result must be stored at the end. The second disposes
+ * the whole room and expects the screen to stay.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Colyseus.Server;
@@ -29,6 +32,22 @@
             PlayerManager.Instance.GetPlayerController(RoomManager.Instance.GameRoom.GetSessionId())?.Player;
 
         /// <summary>
+        /// One poll of a ride that should go on: adds the local rider's distance to
+        /// <paramref name="seen"/> and tells whether it is beyond the first one there. The first
+        /// poll only sets that start, so it never ends a wait by itself. While there is no rider
+        /// to read, nothing is added.
+        /// The caller checks the samples afterwards: a rider sent back to the start passes its old
+        /// place again in time, so the last distance alone cannot tell a kept place from a lost one.
+        /// </summary>
+        static bool RodeOn(List<double> seen)
+        {
+            var rider = Local();
+            if (rider == null) return false;
+            seen.Add(rider.distance);
+            return rider.distance > seen[0];
+        }
+
+        /// <summary>
         /// Single throws unless exactly one GameRoomHandler has a client with this session, so
         /// calling it after the rejoin also shows the session is not held by two rooms.
         /// </summary>
@@ -48,13 +67,18 @@
 
             var session = RoomManager.Instance.GameRoom.GetSessionId();
             var room = Room(session);
+            // The place to keep, read before the drop so that nothing the client does on losing
+            // the connection can change it. The wait above has it beyond 5, so a rider sent back
+            // to the start lies clearly behind it.
+            var place = Local().distance;
             // Only this client's connection is closed, with the abnormal-closure code, so the
             // client sees a dropped connection rather than a leave of its own.
             room.Clients.Single(c => c.SessionId == session).Leave((int)WebSocketCloseCode.Abnormal);
             Assert.True(player.WaitUntil(() => player.Show().Contains("DisconnectScreen/btnReconnect [button]")), player.Show());
-            // The distance reached at the drop. A later distance beyond it shows the ride resumed
-            // from there.
-            var place = Local().distance;
+            // The drop itself must not send the rider back. It may stand still or roll on behind
+            // the screen, so an equal distance will do.
+            var dropped = Local().distance;
+            Assert.True(dropped >= place, $"after the drop the rider is at {dropped}, behind {place}");
 
             player.Execute("wait 0.1");
             player.Execute("click btnReconnect");
@@ -66,7 +90,16 @@
             // The player count reads as the string "1", so the rejoined client was not added as a
             // second rider.
             Assert.Equal("1", PlayerManager.Instance.GetNumberPlayer());
-            Assert.True(player.WaitUntil(() => Local().distance > place), player.Show());
+            // The client goes by the same session too, so Local still finds the rider whose place
+            // was noted.
+            Assert.Equal(session, RoomManager.Instance.GameRoom.GetSessionId());
+            // The ride must grow from its first distance after the rejoin: any distance gained
+            // while the screen was up does not count as going on.
+            var seen = new List<double>();
+            Assert.True(player.WaitUntil(() => RodeOn(seen)), player.Show());
+            // Not one sample may lie behind the place, or the rider was sent back and only caught
+            // up again.
+            Assert.DoesNotContain(seen, d => d < place);
             Assert.True(player.WaitUntil(() => player.Show().Contains("canvasResult/btnBack [button]"), 30f), player.Show());
             player.Execute("click canvasResult/btnBack");
             // Exactly one result for user 2 on course 7: the drop and rejoin neither add a second
